The index handling in TicketStructureItemContextImpl carries more branching than its decisions need. Property writes pass through code that only repeats the answer of the base class, and the single operation sits nested inside a condition with the fallback trailing after it. Simplify both so the file shows only what this type really adds. API clients must notice no difference in results, parameter handling or order of calls.

SetValue in this class makes no decision of its own. It hands the index and the value to the base, returns true when the base returns true, and returns false otherwise. That is the base's own boolean, spelled out in two branches. A reader has to go through the whole method, including a comment about static binding of a dynamic argument, to learn that this type has no writable property beyond what the base accepts. The operation handling has a milder form of the same problem: the only operation lives inside a Match block, and the rejection of unknown indexes follows after the closing brace.

For SetValue I prefer dropping the override to shrinking it to a single return. A one-line forwarder would still need the cast to object and the comment explaining it, all in service of doing nothing. Without the override, virtual dispatch reaches the inherited method directly. The inherited method must have a body, because the present code already calls it through base, so nothing is left unimplemented. The cast and its comment lose their purpose together with the call they protect.

For the operation I turn the condition round, so that an index other than SetStructureItemByValueAndRebuildExecutionAndRebuildApproving returns false at once and the handling follows at method level. Moving the body to a separate method would also flatten it, but it adds a name and a jump for one short sequence. The price of the guard is that a second operation would have to go in front of it or bring the block form back. With one operation here, I accept that.

The parameter handling has to survive untouched, since that is where a slip would hurt. Take a call with a null item, true and false. Today valueImpl is null, EnsureValidOrNull is skipped, SetStructureItem receives null, true, false, and the result of ReturnVoid is returned. With the guard, the same statements run in the same order and yield the same. For an index that does not match, the present code skips the block and returns false; the guard returns false before any parameter is read, which is equally side-effect free. For a write, if the base answers true the caller gets true now and afterwards, and likewise for false. An exception thrown by the base passes through in both forms.

Elsewhere in the service the type is used through typeof and as a type argument when object data is created, and neither depends on SetValue being declared here. If a subclass exists, its base.SetValue call would simply bind one level higher, so it should still compile. Tests should pin down the null item with differing flags, so that a swap of positions 1 and 2 shows up, a non-null item that is validated before being passed on, an unknown operation index returning false, and a write returning exactly what the base returns.

@@ -46,20 +46,20 @@
 			return true;
 		}
 
-		if (Meta.TicketStructureItemContext.SetStructureItemByValueAndRebuildExecutionAndRebuildApproving.Match(index))
+		if (!Meta.TicketStructureItemContext.SetStructureItemByValueAndRebuildExecutionAndRebuildApproving.Match(index))
 		{
-			// Parameter 0 may be null. A null value is passed on as a null structure item rather
-			// than rejected, while a non-null one is validated first. The two flags are read from
-			// positions 1 and 2 in that order.
-			var valueImpl = operationImpl.GetParamImpl<IStructureItemImpl>(0);
-			valueImpl?.EnsureValidOrNull("value");
-			var rebuildExecution = operationImpl.GetParam<bool>(1);
-			var rebuildApproving = operationImpl.GetParam<bool>(2);
-			this.TicketStructureItemContext.SetStructureItem(valueImpl?.StructureItem, rebuildExecution, rebuildApproving);
-			return operationImpl.ReturnVoid();
+			return false;
 		}
 
-		return false;
+		// Parameter 0 may be null. A null value is passed on as a null structure item rather
+		// than rejected, while a non-null one is validated first. The two flags are read from
+		// positions 1 and 2 in that order.
+		var valueImpl = operationImpl.GetParamImpl<IStructureItemImpl>(0);
+		valueImpl?.EnsureValidOrNull("value");
+		var rebuildExecution = operationImpl.GetParam<bool>(1);
+		var rebuildApproving = operationImpl.GetParam<bool>(2);
+		this.TicketStructureItemContext.SetStructureItem(valueImpl?.StructureItem, rebuildExecution, rebuildApproving);
+		return operationImpl.ReturnVoid();
 	}
 
 	protected override bool GetValue(byte index, out dynamic value)
@@ -78,18 +78,6 @@
 		if (Meta.TicketStructureItemContext.BusinessProcess.Match(index))
 		{
 			value = this.ObjectManager.GetApiObjectData(this.TicketStructureItemContext.BusinessProcess);
-			return true;
-		}
-
-		return false;
-	}
-
-	protected override bool SetValue(byte index, dynamic value)
-	{
-		// The cast to object keeps the base call statically bound. Passing the dynamic argument
-		// directly would make the overload be resolved at run time.
-		if (base.SetValue(index, (object)value))
-		{
 			return true;
 		}
 
